A storage unit records what it monitors as three separate booleans: Temperature, Humidity and DeltaPressure. Code that needs the whole picture has to test each flag one by one, and those repeated checks already appear in several places. Setting a unit up means assigning all three by hand. Nothing answers simple questions such as "does this unit measure anything at all?" or "which quantities does it cover?" in a readable form. The unit should offer these as one set. It should be possible to read it, replace it in one step, ask about it and show it as text. Hashing and the stored columns must stay exactly as they are.

The record carries three monitoring flags as plain public fields: Temperature, Humidity and DeltaPressure. Init turns Temperature on and the other two off. Get fills Temperature and Humidity from their columns, and fills DeltaPressure only when the reader has an FDELTAPRESSURE column. The hashing methods feed the three flags into the fingerprint as single bytes. The first two come in V1, and DeltaPressure is appended in V2. Beyond that, the class has no notion of the flags belonging together.

The program clearly treats them as a family. The analysis code and the database code each test Temperature, Humidity and DeltaPressure in separate if statements. Tests build units by setting combinations such as Humidity and DeltaPressure together. Each caller that wants to know what a unit monitors has to know the three field names and combine them itself. Adding a description for display, or checking that a unit measures anything, would mean writing the same three conditions again. That set-level view belongs on the record itself.

I want a small flags enumeration nested in the class, QUANTITIES, with None, Temperature, Humidity and DeltaPressure as distinct bits. Nesting it follows the convention already used for VERSION.VERSIONS, an upper-case enum scoped inside the type it describes. The System namespace is already imported, so the Flags attribute needs nothing new.

On top of that I want a getter that builds the set from the three booleans and a setter that assigns all three at once. I also want Monitors, which asks whether every quantity in a given set is covered, MonitorsAnything for the empty case, and DescribeQuantities, which joins the monitored names for display. The booleans stay the single source of truth. The enum is only a view over them, so nothing that reads or writes the fields today behaves any differently.

One option is a stored enum field that replaces the booleans. I reject it. Callers assign the fields directly in object initializers and read them in conditions, so they must remain fields. More importantly, the hashing writes each boolean as its own byte, and that layout must not move. A second storage place would also invite the two to drift apart.

Another option is a C# property, Quantities, with get and set. The file exposes data only as public fields. Units are probably shown through bindable lists in places, since other code works with BindingList collections of records. A new public property would likely surface as an extra column in any grid that binds to the type. Methods keep that surface unchanged, so I use GetQuantities and SetQuantities.

The fingerprint is the part I must not disturb. HashingV1 and HashingV2 read the fields directly and stay untouched. The new members add no field, so no byte enters the hash and the order of the existing bytes is the same. SetQuantities changes the fingerprint only as far as it changes the booleans it writes. That is exactly what assigning the fields by hand would do, and the doc comment says so. Get is untouched as well, so the FDELTAPRESSURE fallback behaves as it does today.

The edge cases need definite answers. SetQuantities with QUANTITIES.None turns all three flags off, which is a legitimate configuration even if an odd one. Bits outside the three known values are ignored by the setter, because each flag tests only its own bit. Monitors(None) returns false rather than the vacuous true that a plain "all bits set" test would give. Asking whether a unit monitors nothing in particular should not read as a yes. A query that contains an unknown bit also returns false, since GetQuantities never produces that bit.

DescribeQuantities lists names in a fixed order: Temperature, Humidity, DeltaPressure, separated by a comma and a space. That is the same order in which the fields are declared and hashed. It returns an empty string when no flag is set. I take each name from the enum member's own ToString so the text and the enum cannot disagree. Building the list needs System.Collections.Generic, so that import comes with the change. string.Join over an enumerable of strings is in the standard library.

Two examples show the behaviour. A freshly constructed unit has only Temperature on. GetQuantities gives QUANTITIES.Temperature, DescribeQuantities gives "Temperature", Monitors(QUANTITIES.Humidity) is false and MonitorsAnything is true. Today the same answers take three field reads and hand-written joining. The fixture unit "F1" has Temperature false, Humidity true and DeltaPressure true. GetQuantities gives Humidity | DeltaPressure, the value 6. The description is "Humidity, DeltaPressure". Monitors(Humidity | DeltaPressure) is true, while Monitors(Temperature | Humidity) is false. Its fingerprint under either version is exactly what it is now.

Calling SetQuantities(QUANTITIES.Temperature | QUANTITIES.DeltaPressure) on that same unit leaves Temperature true, Humidity false and DeltaPressure true. That matches assigning those three fields one by one, so a hash computed afterwards equals the hash of a unit built with those values in an initializer.

Some comments have to follow the change. The header summary of the file should mention that the flags can also be handled as one set. The class doc should note that the set view is derived and not hashed separately. The remark in Init about a new unit's defaults can name the resulting set, QUANTITIES.Temperature. The hashing comments remain true as written, since no field joins or leaves the layout.

I leave the existing callers alone. Their per-flag checks are still correct, and rewriting analysis or database code is not part of this work. They can move to Monitors later where it reads better. ToString keeps preferring the label, and the description is a separate method so existing display text does not change.

A test should pin down the round trip: SetQuantities followed by GetQuantities returns the same value for all eight combinations. It should also check that SetQuantities agrees with direct field assignment, both on the flags and on the computed hash for V_1 and V_2. DescribeQuantities should give the exact strings above, including the empty string for None. Monitors(None) should be false, and a new unit should report QUANTITIES.Temperature.

@@ -2,9 +2,11 @@
  * Holds a storage unit row: Name, BId, PId, Label, Unit, Note, the Temperature and Humidity flags,
  * DId, a Deleted flag and the DeltaPressure flag. Get reads it from the F-prefixed columns and
  * reads FDELTAPRESSURE only when the reader has that column. Hashing chooses the V1 or V2 byte
- * layout from the version passed in. ToString prefers the label.
+ * layout from the version passed in. ToString prefers the label. The three monitoring flags can
+ * also be read, set, queried and described together as a QUANTITIES set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A storage unit record. DeltaPressure was added later and joins the fingerprint from
-    /// version V_2 on.
+    /// version V_2 on. The QUANTITIES set is only a view over the Temperature, Humidity and
+    /// DeltaPressure fields; it is not stored or hashed on its own.
     /// </summary>
     public class FRIDGE : ITEM
     {
@@ -33,6 +36,18 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// The quantities a unit can monitor, one bit per monitoring flag field.
+        /// </summary>
+        [Flags]
+        public enum QUANTITIES
+        {
+            None = 0,
+            Temperature = 1,
+            Humidity = 2,
+            DeltaPressure = 4,
+        }
+
         private void Init()
         {
             Name = string.Empty;
@@ -41,7 +56,8 @@
             Label = string.Empty;
             Unit = string.Empty;
             Note = string.Empty;
-            // A new unit starts with Temperature on and with Humidity and DeltaPressure off.
+            // A new unit starts with Temperature on and with Humidity and DeltaPressure off, so
+            // GetQuantities() gives QUANTITIES.Temperature.
             Temperature = true;
             Humidity = false;
             DeltaPressure = false;
@@ -104,6 +120,47 @@
         public FRIDGE()
         {
             Init();
+        }
+
+        /// <summary>
+        /// The three monitoring flags as one set. A unit with all flags off gives QUANTITIES.None.
+        /// </summary>
+        public QUANTITIES GetQuantities()
+        {
+            QUANTITIES q = QUANTITIES.None;
+            if (Temperature) q |= QUANTITIES.Temperature;
+            if (Humidity) q |= QUANTITIES.Humidity;
+            if (DeltaPressure) q |= QUANTITIES.DeltaPressure;
+            return q;
+        }
+
+        /// <summary>
+        /// Sets all three monitoring flags at once: each flag is on exactly when its bit is in q.
+        /// Bits outside the three known quantities are ignored. The flags are the hashed fields, so
+        /// the fingerprint changes just as it would when assigning them one by one.
+        /// </summary>
+        public void SetQuantities(QUANTITIES q)
+        {
+            Temperature = (q & QUANTITIES.Temperature) != 0;
+            Humidity = (q & QUANTITIES.Humidity) != 0;
+            DeltaPressure = (q & QUANTITIES.DeltaPressure) != 0;
+        }
+
+        /// <summary>
+        /// True when every quantity in q is monitored. QUANTITIES.None names nothing to monitor and
+        /// gives false.
+        /// </summary>
+        public bool Monitors(QUANTITIES q)
+        {
+            return q != QUANTITIES.None && (GetQuantities() & q) == q;
+        }
+
+        /// <summary>
+        /// True when at least one of the monitoring flags is on.
+        /// </summary>
+        public bool MonitorsAnything()
+        {
+            return GetQuantities() != QUANTITIES.None;
         }
 
         public static FRIDGE Get(IDataReader r)
@@ -134,6 +191,19 @@
             return f;
         }
 
+        /// <summary>
+        /// The monitored quantities by name, in the order Temperature, Humidity, DeltaPressure,
+        /// separated by ", ". A unit that monitors nothing gives an empty string.
+        /// </summary>
+        public string DescribeQuantities()
+        {
+            List<string> names = new List<string>();
+            if (Temperature) names.Add(QUANTITIES.Temperature.ToString());
+            if (Humidity) names.Add(QUANTITIES.Humidity.ToString());
+            if (DeltaPressure) names.Add(QUANTITIES.DeltaPressure.ToString());
+            return string.Join(", ", names);
+        }
+
         public override string ToString()
         {
             // An empty Label falls back to Name, so Label "" with Name "Cold room 2" gives "Cold
